Loading the menu scene searches the screen classes by name for the same fields every time, though those fields cannot change while the program runs. The menu loads again whenever the game returns to it, and the tests start the host many times. Make repeated menu builds skip that search, with the resulting scene exactly as it is now and the existing screen and tab page tables still usable.

BuildMain goes through every entry of Screens and finds the members it needs by string. For each screen it calls GetField on GUIController for the view, GetField on the screen class for a field named GUIController, and, if TabPages knows the screen, one more GetField per page. All of this sits inside the loop, so each build of the menu repeats it in full. The answers depend only on the types and the two tables, neither of which varies between builds. MatchTests waits for the main scene to be loaded again, and several test classes call GameHost.Start, so repeated builds are ordinary use.

StoreForm shows the cost best. TabPages gives it five pages, so today one build makes seven name lookups for it: the view, the GUIController field and the five tabs. A second build makes the same seven again. With the fields found ahead of time, those seven happen once for the process and a later build makes none, only the reads and writes through the FieldInfo objects. A screen that TabPages lacks goes from two lookups per build to none.

I keep Screens and TabPages exactly as they are, because they are readable as plain names and another part of this partial class may probably read them. Beside them I put a third table derived from both, and BuildMain loops over that one. Turning the names into typed accessor lambdas would also remove the reflective reads, but it would change the shape of Screens and rewrite every row for a small further gain. The saving here is modest in absolute terms, since creating the objects and components still has to happen on each build, but it is pure repetition and cheap to remove.

Two details need care. Static fields initialise in textual order within a file, so the derived table has to stand below the two it reads, and its comment should say so. Also, GetField returns null for a name that does not exist. I store that null as it comes: for the GUIController field it is the normal case and the null-conditional SetValue keeps skipping it, while a mistyped view or page name still fails inside BuildMain when GetValue is called, not as a type initialisation error. A screen without tabs gets an empty array, so the page loop simply does nothing. The FieldInfo objects hold no instance, so nothing from an earlier scene is kept alive or leaks into the next one.

The order of work inside the loop stays: hide the view, add its panel, add the screen component, hand over the root, then add the page panels. A test should build the menu twice in one process and check on the second build that each view carries its screen component, that the sign-in screens hold the new root and not the old one, and that each StoreForm tab has a UIPanel.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class GameHost
@@ -30,6 +31,22 @@
 		{ typeof(ChallengeForm), new[] { "tabNickName", "tabFacebook", "tabNoFacebookAvailable" } },
 		{ typeof(StoreForm), new[] { "tabTeams", "tabCards", "tabAvatars", "tabFeatures", "tabFreeCoins" } },
 	};
+
+	/// <summary>
+	/// Screens and TabPages with their fields found: GUIController's field for the screen's view, the screen's own
+	/// field for the GUI root (null where it has none) and those of its tab pages. The menu is built each time the
+	/// game loads it, so the names are searched for only once. Stays below the two tables, which it reads.
+	/// </summary>
+	static readonly (FieldInfo view, Type screen, FieldInfo guiRoot, FieldInfo[] pages)[] ScreenFields =
+		Array.ConvertAll(Screens, entry => FindScreenFields(entry.field, entry.screen));
+
+	static (FieldInfo view, Type screen, FieldInfo guiRoot, FieldInfo[] pages) FindScreenFields(string field, Type screen)
+	{
+		var pages = new FieldInfo[0];
+		if (TabPages.TryGetValue(screen, out var names))
+			pages = Array.ConvertAll(names, name => screen.GetField(name));
+		return (typeof(GUIController).GetField(field), screen, screen.GetField("GUIController"), pages);
+	}
 
 	/// <summary>host [--data FOLDER] [--frames COUNT]: runs until the game quits or COUNT frames have run.</summary>
 	public static int Main(string[] args)
@@ -84,16 +101,15 @@
 		// The splash's play-online button, enabled while the player is signed in.
 		gui.btnPlayOnline.AddComponent<UIButton>();
 		MainPopups(gui);
-		foreach (var (field, screen) in Screens)
-		{
-			var view = (GameObject)typeof(GUIController).GetField(field).GetValue(gui);
+		foreach (var (viewField, screen, rootField, pageFields) in ScreenFields)
+		{
+			var view = (GameObject)viewField.GetValue(gui);
 			view.SetActive(false);
 			view.AddComponent<UIPanel>();
 			var form = PlayerLoop.AddSceneComponent(view, screen);
 			// The sign-in screens hold the GUI root object itself.
-			screen.GetField("GUIController")?.SetValue(form, root);
-			if (TabPages.TryGetValue(screen, out var pages))
-				foreach (var page in pages) ((GameObject)screen.GetField(page).GetValue(form)).AddComponent<UIPanel>();
+			rootField?.SetValue(form, root);
+			foreach (var page in pageFields) ((GameObject)page.GetValue(form)).AddComponent<UIPanel>();
 		}
 		BuildSettings(gui);
 		ShopLayout(gui);
